If the web server fixture hits an unexpected error while waiting for the program to start, construction fails but the program keeps running and holds its ports. Nothing should be left running after a failed start, and a connection that breaks mid-answer should count as not ready yet.

The startup loop treats only a WebException as a sign that the server is not answering yet. Anything else thrown inside the try block leaves the constructor immediately. By then the process is already running, and because the constructor has thrown, the caller never receives an object to dispose. EntriesTxtTests, for example, creates the fixture in a using statement, and that cannot clean up an instance it never got. The comment on the 90 s limit already recognises this danger, but only for the timeout.

One of the exceptions that escapes is not really a failure. GET / reads a whole answer, and a connection that drops partway through the body can surface as an IOException instead of a WebException. During startup that means the same as a refused connection: try again shortly. I therefore want both types to lead to the retry. Every other exception should end the process and then continue to the caller unchanged, since waiting is unlikely to cure it.

Swallowing every exception until the limit would also avoid the early leak, but it would hide a programming error behind 90 s of polling and a generic message. Wrapping the whole loop in an outer try would work too, yet it would re-indent everything for the same effect. A second catch clause beside the existing one is enough, and a bare throw keeps the original exception and its stack trace.

Take an IOException on the first GET /: today it escapes and the process stays alive; afterwards the loop retries, still bound by the 90 s limit. An InvalidOperationException from the same statement escapes today with the process running; afterwards the caller sees that same exception, but the process has been ended. A WebException is swallowed both before and after, and an OK answer still returns at once. A test should pin down that a failed construction leaves no process behind and that the original exception type comes through. The summary at the top needs to mention this second way of giving up.

@@ -1,7 +1,8 @@
 /*
  * Starts the program as a separate process on a free web port and a free SNMP port with site 1,
  * and builds requests to it that log in with Basic authentication. The constructor polls until the
- * process has printed its Enter prompt and GET / answers 200, giving up after 90 s. Dispose ends
+ * process has printed its Enter prompt and GET / answers 200, giving up after 90 s; an unexpected
+ * exception during the wait ends the process too and is passed on to the caller. Dispose ends
  * the process. Send turns every HTTP answer, error statuses included, into an Answer holding the
  * status, content type, encoding and raw bytes.
  */
@@ -40,16 +41,24 @@
             var sw = Stopwatch.StartNew();
             while (true)
             {
-                // A WebException means the server is not answering yet; it is swallowed and the
-                // loop retries every 200 ms.
+                // A WebException means the server is not answering yet, and an IOException that the
+                // connection broke while the answer was read; both are swallowed and the loop
+                // retries every 200 ms.
                 try
                 {
                     // && checks WaitFor first, so no request is sent before the prompt has
                     // appeared.
                     if (_program.WaitFor("Press Enter To Stop Application") && Get("/").Status == HttpStatusCode.OK) return;
                 }
-                catch (WebException)
+                catch (Exception e) when (e is WebException || e is IOException)
                 {
+                }
+                catch
+                {
+                    // Waiting is not expected to cure any other failure, and the caller gets no
+                    // object to dispose, so the process is ended here as well.
+                    Dispose();
+                    throw;
                 }
                 if (sw.Elapsed > TimeSpan.FromSeconds(90))
                 {
